Disposing one of the five Changed event providers does nothing. Every sink it has advised stays registered with the COM source. The connection point is never released. Handlers that were added but never removed keep firing after the owner is done with the object, and the sinks stay reachable from the COM side. The same happens when a provider is collected without being disposed.

Disposing a provider, or finalizing it, should detach every sink it still holds and release its connection point. Failures during that cleanup must not escape from a finalizer. Adding a handler after disposal should still work and start a fresh connection.

Each provider keeps three pieces of state: the container, an ArrayList of sink helpers, and the connection point found on the first add_Changed. add_Changed advises a new sink for every handler and keeps it in the list. remove_Changed unadvises one matching sink. Only when it removes the last one does it call Marshal.ReleaseComObject on the connection point and set both fields to null. Removing handlers one by one is therefore the only path that ever tears the connection down.

Dispose in every provider looks up Finalize on typeof(object) through reflection, invokes it on this instance, and then calls GC.SuppressFinalize. No provider overrides Finalize, so the invoke reaches object's empty implementation and Dispose changes no state at all. Dispose is a no-op. Finalization is also a no-op, because object's own finalizer does nothing. A provider that still holds sinks when its owner lets go of it leaves every cookie advised. The COM source keeps a reference to each sink helper and keeps calling Changed on it, and through that the handler delegate keeps its target alive.

The Dispose method is clearly meant to route into a finalizer. Reflection Invoke on a virtual method dispatches virtually, so an override of Finalize in the provider is what that call reaches. In C# that override is a destructor. I therefore want each of the five providers to get a destructor that does the teardown. Dispose then starts working without being rewritten, and an undisposed provider is cleaned up by the garbage collector. The runtime probably disposes these providers when the owning RCW is finally released, so this teardown also runs on that path, not only when someone calls Dispose directly.

I considered putting the cleanup straight into Dispose and leaving finalization alone. That covers callers who dispose, but it would still leave advised sinks behind for a provider that is simply collected. Dispose would also duplicate logic that a finalizer needs anyway. Writing it once in the destructor and letting the existing reflective call reach it keeps Dispose untouched in four providers. Only the integer provider's comment on Dispose needs rewording.

The destructor takes Monitor on this, like add_Changed and remove_Changed do. A Dispose that runs while another thread is adding or removing a handler then cannot interleave with list changes or with Init. On the finalizer thread nothing else can hold that lock, because the object is unreachable, so taking it costs nothing there. Inside the lock it acts only when m_ConnectionPoint is non-null. That is the same state test add_Changed uses to decide whether Init is needed.

When there is a connection point, the destructor walks every sink helper in m_aEventSinkHelpers and passes its m_dwCookie to Unadvise. It then releases the connection point RCW and sets both fields to null, exactly as remove_Changed does for the last sink. Nulling the fields matters for two reasons. A second Dispose call finds m_ConnectionPoint null and does nothing, so it never unadvises stale cookies or releases the RCW twice. And a later add_Changed sees null and runs Init again from scratch, so the provider stays usable after Dispose, the same way it does after the last remove.

The list is never null while the connection point is set. Init assigns the list right after FindConnectionPoint returns, and remove_Changed nulls both fields together. If FindConnectionPoint throws, the exception leaves before the list is created, but m_ConnectionPoint also stays null, so the destructor skips that state. There is one case where the connection point exists but the list is empty: Init succeeded and the Advise that followed threw. Then the loop does nothing, and the connection point is still released and cleared. That case is the one remove_Changed can never clean up, since it finds no sink to remove.

Exceptions need care. An exception escaping a finalizer takes down the process. Unadvise can fail when the source is already gone, or when the call cannot reach an apartment-bound object from the finalizer thread. So the body is wrapped in a catch of Exception that swallows the failure, with the lock still released in finally. On the Dispose path the caller would otherwise get a TargetInvocationException from the reflective invoke, which is not something Dispose should throw either. The trade-off: if one Unadvise throws partway through, the later sinks stay advised and the fields are left as they were. A further explicit Dispose can retry, though the finalizer has been suppressed by then. I accept that rather than bloating each provider with a try per cookie.

An example with the integer provider. Handlers A and B were added, so the list holds two helpers with cookies, say 1 and 2, and the connection point is set. Today Dispose leaves the list at two entries and both cookies advised, and the next Changed from the source still runs A and B. With a destructor, the same Dispose calls Unadvise(1), then Unadvise(2), then releases the connection point, leaving m_ConnectionPoint and m_aEventSinkHelpers null. The next Changed reaches neither handler. If the caller then adds C, add_Changed sees null, calls Init, and C is advised on a freshly found connection point.

A second example is a provider that never had a handler, or whose handlers were all removed. Both fields are null, so today's Dispose and the new one behave the same and touch nothing. remove_Changed after Dispose finds m_aEventSinkHelpers null and returns without doing anything, as it already does before the first add.

Nothing changes for add_Changed, remove_Changed, the sink helpers or the connection point ids. The Guid byte arrays stay exactly as they are. The event wiring through the interface-qualified Changed events also stays the same. Code that creates FunctionsClass, makes variables, lists and pipes, and adds or removes handlers sees identical behaviour until it disposes a provider or lets it be collected.

Five providers share one scheme, so the destructor goes into all five with only the provider and sink helper type names changed. The integer provider carries the explanatory comment, and its Dispose comment is reworded so it no longer suggests the reflective call lands in object's empty Finalize. The double provider's Dispose comment, about the same reflective call followed by SuppressFinalize, stays accurate. The file header, which describes the lifecycle of sinks and the connection point, gains a sentence about disposal and finalization so the overview stays complete.

A test should add two handlers to an event provider and Dispose it. It should then confirm that firing Changed on the stand-in source reaches neither handler, and that adding a new handler afterwards works and receives the next Changed exactly once. A second Dispose on the same provider must not throw. Disposing a provider that never had a handler must not throw either. Where the test double can simulate a failing Unadvise, Dispose should still return normally.

@@ -6,6 +6,8 @@
  * a handler is added. For every handler it then advises a new sink helper, whose Changed method
  * calls that handler. Removing a handler unadvises the matching sink by its cookie, and after the
  * last sink is removed the connection point is released, so the next add looks it up again.
+ * Disposing or finalizing a provider unadvises every sink it still holds and releases the
+ * connection point the same way, so the source stops calling handlers nobody removed.
  */
 using System;
 using System.Collections;
@@ -190,8 +192,38 @@
             m_ConnectionPointContainer = (IConnectionPointContainer)RCWofConnectionPointContainer;
         }
         /// <summary>
-        /// Calls the Finalize method declared on object on this instance through reflection, then
-        /// tells the garbage collector not to run its finalizer.
+        /// Unadvises every sink still in the list, releases the connection point and clears both
+        /// fields, so a later add_Changed runs Init again. Exceptions are swallowed because none
+        /// may escape a finalizer.
+        /// </summary>
+        ~__var_INTEGER_EventProvider()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (__var_INTEGER_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+        /// <summary>
+        /// Invokes Finalize through reflection. The call dispatches virtually, so it runs the
+        /// finalizer above and detaches all sinks; then tells the garbage collector not to run
+        /// the finalizer a second time.
         /// </summary>
         public void Dispose()
         {
@@ -310,6 +342,30 @@
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)RCWofConnectionPointContainer;
         }
+        ~__var_DOUBLE_EventProvider()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (__var_DOUBLE_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
         /// <summary>
         /// Same reflective Finalize call followed by SuppressFinalize as the other providers.
         /// </summary>
@@ -431,6 +487,30 @@
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)RCWofConnectionPointContainer;
         }
+        ~__obj_LIST_EventProvider()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (__obj_LIST_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
         public void Dispose()
         {
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
@@ -547,6 +627,30 @@
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)RCWofConnectionPointContainer;
         }
+        ~__var_STRING_EventProvider()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (__var_STRING_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
         public void Dispose()
         {
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
@@ -662,6 +766,30 @@
         {
             m_ConnectionPointContainer = (IConnectionPointContainer)RCWofConnectionPointContainer;
         }
+        ~__obj_PIPE_EventProvider()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    foreach (__obj_PIPE_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
         public void Dispose()
         {
             typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
